When a CSV file is rejected for a format problem, such as a missing field or a value that does not convert, the caller of GetCsvData gets only an error code and an empty list. After such a failure, the caller should be able to ask the manipulator which row failed and what its raw text was, so users can be told what to correct. Return codes and list contents must stay as they are.

Inside the loop, GetCsvData knows exactly where it is: after each Read it has csv.Row and csv.Parser.RawRecord, and it hands both to records that implement ICsvOriginalLine. That only happens once GetRecord has succeeded, though. When GetRecord throws, control goes to a catch block that logs the exception and returns iErrorCsvFormat, while lstRecords stays the empty list assigned at the start. The one row whose position matters most is the one whose position the caller never receives.

I want to keep that position on the manipulator as two properties that can be read publicly and set only by the class: a row number and the raw text. An out parameter would break every existing GetCsvData call, and the class already exposes per-instance state through PackCsvFileName, so properties fit. Filling them in the catch block is not possible as things stand, because csv is scoped to the using statement. Digging the row out of the exception would tie callers to how CsvHelper words or packs its errors. Recording the values just before GetRecord uses the same two members the loop already reads for SetOriginalLine, so good and bad rows are numbered in the same way.

Clearing needs care. If the values were only set, a fully successful read would end with the last row marked as an error. A failure inside the following Read would also blame a row that had bound correctly. So I clear both once the record is in the list, which leaves them filled only when handling of the current row failed. They also need clearing at the start of each call, before the try, since the same instance can be used again and a missing file must not show the position left by an earlier format error. If Read itself raises the format error, the row number stays 0 and the text null; that means the position is unknown, and the property comments should say so.

Take a file without a header whose third line is A01,abc, where the second column maps to an int. Today the first two rows go into the local records list, GetRecord throws on the third, and the caller receives iErrorCsvFormat with an empty list and nothing else. With the change the code and the list are the same, but ErrorRow is 3 and ErrorLine holds the raw text of that line, possibly with its line ending, since I pass RawRecord through untrimmed. If all three lines are valid, the caller gets three records, ErrorRow is 0 and ErrorLine is null.

A test should pin down that failing third row, then reuse the same instance on a valid file and on a missing one, expecting 0 and null both times. It should also check that the list is still empty after the format error. Existing callers only construct the class, set its paths or call its methods as before, so nothing they do today has to change; showing the row in their messages can follow separately.

@@ -57,6 +57,18 @@
         public string PackCsvFileName { get; set; }
 
         /// <summary>
+        /// 直前の GetCsvData がフォーマット不正になった行の行番号
+        /// (エラーなし、または行を特定できないときは 0)
+        /// </summary>
+        public int ErrorRow { get; private set; }
+
+        /// <summary>
+        /// 直前の GetCsvData がフォーマット不正になった行の元の文字列
+        /// (エラーなし、または行を特定できないときは null)
+        /// </summary>
+        public string ErrorLine { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="stWorkDir">作業フォルダ</param>
@@ -83,6 +95,9 @@
         {
             // Assigned before the try so the out list is empty, never null, on every error return.
             lstRecords = new List<TCsv>();
+            // Cleared on every call so a position from an earlier file is never reported for this one.
+            ErrorRow = 0;
+            ErrorLine = null;
             try
             {
                 // Rows are published to lstRecords only after the whole file is read, so a failure
@@ -100,12 +115,18 @@
                     csv.Configuration.RegisterClassMap<TMap>();
                     while (csv.Read())
                     {
+                        // Noted before binding, because csv is out of scope in the catch blocks.
+                        ErrorRow = csv.Row;
+                        ErrorLine = csv.Parser.RawRecord;
                         // After binding, the row number and raw text are passed on before the next
                         // Read replaces them; records without ICsvOriginalLine skip that step
                         // through the null-conditional call.
                         var record = csv.GetRecord<TCsv>();
                         (record as ICsvOriginalLine)?.SetOriginalLine(csv.Row, csv.Parser.RawRecord);
                         records.Add(record);
+                        // This row is good; a failure in the next Read must not point at it.
+                        ErrorRow = 0;
+                        ErrorLine = null;
                     }
                 }
                 lstRecords = records;
@@ -114,7 +135,8 @@
             catch (CsvReaderException ex)
             {
                 // Reader and type-conversion failures from CsvHelper both become iErrorCsvFormat,
-                // and lstRecords keeps the empty list set at the start.
+                // and lstRecords keeps the empty list set at the start. ErrorRow and ErrorLine
+                // still hold the row whose binding failed, or 0 and null if Read itself failed.
                 NLogger.Error(ex);
                 return iErrorCsvFormat;
             }
